The video settings panel copes badly, and silently, when the display or the saved settings are not what it expects. If the window size matches none of the listed resolutions, the first one is shown as selected, so merely switching fullscreen resizes the game and saves that size. If no mode qualifies, the list is blank and a fullscreen change is forgotten. An invalid saved fullscreen value is accepted without comment. The panel should always show and keep the size in use, remember every choice, fall back to the running mode when the saved one is invalid, and log a clear warning for bad data.

The panel has three situations where its input does not fit its assumptions, and in each it carries on without telling anyone. The window size may be missing from the resolution list, the list may be empty, and the stored fullscreen value may be something other than 0 or 1. The first two share a cause: the list contains only monitor modes of at least 1280 pixels in width, while the size actually in use is under no such restriction.

The mismatch does the most harm. The selected index begins at 0 and moves only if a listed size equals the window size, so a failed search looks exactly like a match on the first entry. ApplySettings then trusts that index. Suppose the qualifying modes are 1280×720 and 1920×1080 and the window is 1300×700. Today index 0 stays selected, and switching the fullscreen dropdown writes 1280 and 720 to MainScreenX and MainScreenY and applies them. The player asked for a different mode and also got a different size, which is now stored.

The empty list has a branch of its own, which passes the live size and the chosen mode to DisplayManager and returns before anything is stored. Take a monitor that offers only 1024×768, with the window at that size. The mode switches, but MainScreenFullscreen is not written, so the next time Start runs it reads the older value, or 1 if there is none, and shows that instead. The resolution dropdown has no options to show, and no log line explains why.

I want one remedy for both. If the size in use is missing from the list, it becomes an entry and is the one selected. In the first example the list becomes 1280×720, 1300×700, 1920×1080 with index 1 selected, and switching fullscreen stores 1300 and 700. In the second, the list has the single entry 1024×768, and the ordinary path stores 1024, 768 and the mode. Since the list then always has at least one element once it is built, the special branch in ApplySettings has no case left to serve and can go.

The alternative the code suggests is to keep that branch, write the mode inside it, and add a second one for an unmatched size. That would need a separate marker for "no match", and the dropdown would still display a size that is not in use. Adding the entry makes what is shown, what is applied and what is stored the same thing, which is easier to reason about. The width limit still decides which monitor modes are offered; only the size already in use is exempt from it.

Position matters a little. Unity returns the modes in ascending order of width, so appending 1300×700 after 1920×1080 would look odd. I search for the first entry that is wider, or equally wide and taller, and insert there, falling back to the end when none is found. The insertion has to happen before the options are built, because ApplySettings uses the dropdown index directly against supportedResolutions, and the two must line up. If the window size is already listed, the helper returns its index and the list is untouched, so the common case gives the same options and the same selection as now.

For the stored mode, Start assigns whatever it reads straight to the dropdown. TMP_Dropdown clamps the value to its options, so with two options a stored 7 ends up as windowed and a stored -1 as fullscreen, neither of which anybody chose. I accept only 0 and 1. Anything else produces a warning that names the setting and the value, and the dropdown keeps what PopulateResolutionDropdown took from Screen.fullScreen. That is a better fallback than a fixed default, because it describes the mode the player is looking at. A missing setting still reads as 1, as before. I do not rewrite the bad value on the spot; the next change in either dropdown stores a valid one.

The empty case also deserves a warning, since it means the display reported nothing usable. The message gives the number of modes reported, the width limit and the size being offered instead, which is enough to tell a small monitor from a platform that reports no modes at all. The limit goes into a constant so that the filter and the message cannot drift apart. An unmatched window size alongside qualifying modes gets no warning: a freely sized window is legitimate, and the new entry already handles it.

There are limits to this. The entry reflects the size when the list is built, so a window resized later is not followed; the old empty-list branch read Screen.width at the moment of applying, and that small difference is acceptable for a list that now shows its size. Going fullscreen at a size the monitor does not list relies on DisplayManager and Unity to scale or choose a mode, which still has to be checked on a real display.

A test should pin down the 1300×700 example, including the order of entries and the stored values after a fullscreen switch, and a size larger than every mode, which belongs at the end. It should also cover an empty mode list, where one entry appears, one warning is logged and the mode is stored. For the saved mode, 0 and 1 should be taken silently, while 7 and -1 should warn and leave the running mode selected. An exact match should leave the list unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the resolution list from the monitor's distinct modes that are at least 1280 pixels wide,
- * and preselects the current window size. A change in either dropdown applies and saves the
- * choice. Fullscreen index 0 means fullscreen and 1 means windowed.
+ * and preselects the current window size, which joins the list when no such mode matches it. A
+ * change in either dropdown applies and saves the choice. Fullscreen index 0 means fullscreen and
+ * 1 means windowed; any other saved value is reported and ignored.
  */
 using UnityEngine;
 using Quavobex;
@@ -15,6 +16,8 @@
     [SerializeField] TMP_Dropdown fullscreenDropdown;
     [SerializeField] ArkenDropdown uiSizeOption;
 
+    const int MinimumWidth = 1280;
+
     List<Vector2> supportedResolutions;
 
     private void Start()
@@ -22,10 +25,15 @@
         PopulateResolutionDropdown(Screen.fullScreen);
         resolutions.onValueChanged.AddListener(DropdownApply);
 
-        // The saved mode replaces the value Populate took from Screen.fullScreen, and defaults to
-        // 1 (windowed). Its listener is added afterwards, so this assignment does not apply the
-        // settings.
-        fullscreenDropdown.value = ConfigFileManager.GetVariable("MainScreenFullscreen", 1);
+        // A valid saved mode replaces the value Populate took from Screen.fullScreen, and defaults
+        // to 1 (windowed). An invalid one is reported and the running mode stays selected. The
+        // listener is added afterwards, so this assignment does not apply the settings.
+        int savedMode = ConfigFileManager.GetVariable("MainScreenFullscreen", 1);
+        if (savedMode == 0 || savedMode == 1)
+            fullscreenDropdown.value = savedMode;
+        else
+            Debug.LogWarning("Ignoring saved MainScreenFullscreen value " + savedMode
+                + ": expected 0 (fullscreen) or 1 (windowed). Keeping the current mode.", this);
         fullscreenDropdown.RefreshShownValue();
         fullscreenDropdown.onValueChanged.AddListener(DropdownApply);
     }
@@ -37,14 +45,7 @@
 
     public void ApplySettings()
     {
-        // With no qualifying resolutions, only the fullscreen mode changes, the current size is
-        // kept, and nothing is saved.
-        if (supportedResolutions.Count == 0)
-        {
-            DisplayManager.SetMainDisplayProperties(0, Screen.width, Screen.height, fullscreenDropdown.value == 0);
-            return;
-        }
-
+        // The list always holds at least the window size it was built with, so the index is valid.
         ConfigFileManager.SetConfigVariable("MainScreenX", (int)supportedResolutions[resolutions.value].x);
         ConfigFileManager.SetConfigVariable("MainScreenY", (int)supportedResolutions[resolutions.value].y);
         ConfigFileManager.SetConfigVariable("MainScreenFullscreen", fullscreenDropdown.value);
@@ -59,21 +60,24 @@
             Vector2 value = new Vector2(resolution.width, resolution.height);
             // Contains drops modes that differ only in refresh rate. 1920×1080 at 60 Hz and at 144
             // Hz give one entry, while 1024×768 is left out.
-            if (!supportedResolutions.Contains(value) && value.x >= 1280)
+            if (!supportedResolutions.Contains(value) && value.x >= MinimumWidth)
                 supportedResolutions.Add(value);
         }
 
+        if (supportedResolutions.Count == 0)
+        {
+            Debug.LogWarning("None of the " + Screen.resolutions.Length + " reported display modes is at least "
+                + MinimumWidth + " pixels wide. Offering only the current size, "
+                + Screen.width + " x " + Screen.height + ".", this);
+        }
+
+        // This may insert an entry, so it has to run before the options are built.
+        var selcectedValue = FindOrInsertResolution(new Vector2(Screen.width, Screen.height));
+
         TMP_Dropdown.OptionDataList options = new TMP_Dropdown.OptionDataList();
-        var selcectedValue = 0;
         for (int i = 0; i < supportedResolutions.Count; i++)
         {
             Vector2 resolution = supportedResolutions[i];
-            // If the window size is not in the list, the selection stays at index 0.
-            if (resolution == new Vector2(Screen.width, Screen.height))
-            {
-                selcectedValue = i;
-            }
-
             TMP_Dropdown.OptionData option = new TMP_Dropdown.OptionData(resolution.x.ToString() + " x " + resolution.y.ToString());
             options.options.Add(option);
         }
@@ -85,6 +89,22 @@
         resolutions.RefreshShownValue();
     }
 
+    // Returns the index of the size in the list. A missing size is inserted before the first entry
+    // that is wider, or equally wide and taller.
+    int FindOrInsertResolution(Vector2 size)
+    {
+        int index = supportedResolutions.IndexOf(size);
+        if (index >= 0)
+            return index;
+
+        index = supportedResolutions.FindIndex(r => r.x > size.x || (r.x == size.x && r.y > size.y));
+        if (index < 0)
+            index = supportedResolutions.Count;
+
+        supportedResolutions.Insert(index, size);
+        return index;
+    }
+
     public void SetUISize(int value)
     {
         UISettings.SetUISize(value);
